Every property in the tool data model reports its changes under a name typed out as free text, and the header comment has to warn that this text must be kept in step with any property rename. If someone forgets, everything still compiles, but the wrong name is announced. The notified name should follow the property itself so that the compiler catches a mismatch, and the repetitive accessors should be lighter to read. Property names, types, the names announced today and the private fields behind the serializable object must all stay exactly as they are.

The class is a plain holder of identifiers and names, and nearly all of it is eight properties with the same shape. Each getter returns a private field, and each setter calls the inherited UpdateProperty with that field by reference, the incoming value and the property's name as a string literal. The name is therefore written twice per property: once in the declaration, where the compiler knows it, and once in quotes, where nothing checks it.

The header comment admits the weakness, since it says the string must be changed along with any property rename. A rule that lives only in a comment holds only while everybody reads the comment. I would rather have the code enforce it and let the comment describe what is left.

The failure is quiet. Suppose someone renames m_FloorGuid to m_LevelGuid and fixes every compile error. Under the present lines the setter still passes "m_FloorGuid", because a literal is valid whatever it says. UpdateProperty is inherited and its body lives in INPCBase, so I infer from its arguments and the base class name that it stores the value and raises a change notification with the given string. If so, listeners hear about a property that no longer exists, and anything bound to the new name probably just stops refreshing, with no exception to point at the cause.

With nameof(m_FloorGuid) in the setter, the same rename cannot slip through. An editor's rename command updates the operand along with the declaration, and a rename by hand leaves an operand that no longer resolves, so the build stops on that line. That turns a stale label that would only show up at run time into a compile error in the right place, which is the whole point of the work.

For ordinary use nothing changes. Take an assignment of "Unit A" to m_Name on an instance whose name is null. Today the setter calls UpdateProperty with the Name field, "Unit A" and the string "m_Name". Afterwards nameof(m_Name) is folded by the compiler to the constant "m_Name", so the call receives the same three arguments. The same goes for a device action: the third argument is "m_DeviceAction" before and after. No reflection is involved and there is no cost at run time.

The other candidate I considered is a small wrapper that picks up the caller's name through the CallerMemberName attribute, which would take the name out of the setters altogether. It reads well, but it adds another generic method between the setters and UpdateProperty, and that method would have to satisfy whatever signature the base class declares. It also relies on an attribute that the oldest framework targets lack. The nameof operator is purely a compiler feature and leaves the existing call in place, so it is the smaller commitment. If the base class were to take a caller-supplied name itself, that would be a decision for every class deriving from it and not for this one.

Turning the properties into auto-properties would remove even more text, but it is the wrong simplification here. The setters need a field to pass by reference, and the header describes the object as serializable. A serializer that works on fields records the private field names, so replacing DeviceGuid or CustomerModel with a compiler-named backing field could make saved objects unreadable. I leave every field with its name and type, and I say so in the header, because once property renames become safe somebody may assume that field renames are equally harmless.

While each accessor pair is being touched, I also give it an expression body. Every getter is a single return and every setter a single call, so the braces, the return keyword and the inner semicolons carry no information. With the arrow form the eight pairs become short enough that what differs between them, the field and the property name, stands out. The expression body on a setter accepts a call whether or not it returns something, so I do not depend on the return type of UpdateProperty. In m_Model I keep the explicit this.Model on both sides, since the qualifier is already there and dropping it would be a separate matter of taste.

This does ask for a compiler that knows C# 7, because expression-bodied accessors arrived there and nameof came one version earlier. It asks nothing of the target framework. The project's language version still has to be checked before this goes in; if it is pinned lower, nameof alone with the old braces would still deliver the main benefit.

Two limits remain. A setter copied from a neighbour and only half adapted, say nameof(m_SysGuid) inside m_LayerGuid, still compiles, because the operand is a real property. And names written as text elsewhere, such as binding paths in markup, are outside the compiler's reach and must still be changed by hand on a rename. I put the second limit into the header in place of the old warning, so that the comment promises no more than the code gives.

For callers there is nothing to adapt. DeviceData derives from ToolData and calls UpdataToolData, and ToolVm creates a ToolData and exposes it as m_ToolData; both rely on the public properties and the parameterless construction, which are untouched. The header's remark that UpdataToolData copies values through those same setters also stays true, so a copy announces the same names as a direct assignment does.

A useful test pins the announced names, not the mechanism. It would subscribe to the change notification, which INPCBase probably exposes in the usual way, assign each of the eight properties a value different from its default, and compare the name received with the literal expected, for example "m_CustomerModel". Spelling the expected names out in the test is deliberate: it catches the half-adapted copy described above, and it makes a rename of a publicly bound property a conscious step. A second check that each getter returns what was assigned would cover a pair wired to the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Holds one tool's identifiers and naming as a serializable object derived from INPCBase. Each
  * property keeps its value in a private field and routes assignment through the inherited
- * UpdateProperty with its own property name, so that string must be changed along with any
- * property rename. UpdataToolData copies part of another instance's values into this one through
+ * UpdateProperty, passing its own name with nameof so that the notified name follows a property
+ * rename. Names written as text elsewhere, such as binding paths, still have to be changed by
+ * hand, and the private field names should stay as they are because field-based serializers
+ * record them. UpdataToolData copies part of another instance's values into this one through
  * those same setters.
  */
 using System;
@@ -20,8 +22,8 @@
         /// </summary>
         public Guid m_DeviceGuid
         {
-            get { return DeviceGuid; }
-            set { UpdateProperty(ref DeviceGuid, value, "m_DeviceGuid"); }
+            get => DeviceGuid;
+            set => UpdateProperty(ref DeviceGuid, value, nameof(m_DeviceGuid));
         }
 
         private Guid SysGuid;
@@ -30,8 +32,8 @@
         /// </summary>
         public Guid m_SysGuid
         {
-            get { return SysGuid; }
-            set { UpdateProperty(ref SysGuid, value, "m_SysGuid"); }
+            get => SysGuid;
+            set => UpdateProperty(ref SysGuid, value, nameof(m_SysGuid));
         }
 
         private Guid FloorGuid;
@@ -40,8 +42,8 @@
         /// </summary>
         public Guid m_FloorGuid
         {
-            get { return FloorGuid; }
-            set { UpdateProperty(ref FloorGuid, value, "m_FloorGuid"); }
+            get => FloorGuid;
+            set => UpdateProperty(ref FloorGuid, value, nameof(m_FloorGuid));
         }
 
         private Guid LayerGuid;
@@ -50,8 +52,8 @@
         /// </summary>
         public Guid m_LayerGuid
         {
-            get { return LayerGuid; }
-            set { UpdateProperty(ref LayerGuid, value, "m_LayerGuid"); }
+            get => LayerGuid;
+            set => UpdateProperty(ref LayerGuid, value, nameof(m_LayerGuid));
         }
 
         private string Name;
@@ -60,8 +62,8 @@
         /// </summary>
         public string m_Name
         {
-            get { return Name; }
-            set { UpdateProperty(ref Name, value, "m_Name"); }
+            get => Name;
+            set => UpdateProperty(ref Name, value, nameof(m_Name));
         }
 
         private string Model;
@@ -70,8 +72,8 @@
         /// </summary>
         public string m_Model
         {
-            get { return this.Model; }
-            set { UpdateProperty(ref this.Model, value, "m_Model"); }
+            get => this.Model;
+            set => UpdateProperty(ref this.Model, value, nameof(m_Model));
         }
 
         /// <summary>
@@ -83,8 +85,8 @@
         /// </summary>
         public string m_CustomerModel
         {
-            get { return CustomerModel; }
-            set { UpdateProperty(ref CustomerModel, value, "m_CustomerModel"); }
+            get => CustomerModel;
+            set => UpdateProperty(ref CustomerModel, value, nameof(m_CustomerModel));
         }
 
         private DeviceAction DeviceAction;
@@ -93,8 +95,8 @@
         /// </summary>
         public DeviceAction m_DeviceAction
         {
-            get { return DeviceAction; }
-            set { UpdateProperty(ref DeviceAction, value, "m_DeviceAction"); }
+            get => DeviceAction;
+            set => UpdateProperty(ref DeviceAction, value, nameof(m_DeviceAction));
         }
 
         /// <summary>
